A web service client takes its transport settings from WebManager once, when it is constructed. If the address, encoding, cookies, pre-authentication or credentials change later, an existing client keeps the old values, and the only remedy is to build another one. Code that holds a client for a long time should be able to bring it up to date on request, and to learn whether anything was different. This must work the same for the direct and MTOM clients. Credentials that a caller has set on a client must survive, and clients nobody updates must behave as they do now.

Both constructors do the same work. They copy RequestEncoding, PreAuthenticate, UseDefaultCredentials, Url and CookieContainer from WebManager, and then copy Credentials only when default credentials are off. Nothing else in those places reads WebManager, and the comment on the direct client says so openly: a later change does not reach an existing instance, so callers that need new settings must create a new one. That is the limitation I want to lift.

The cause is simply that the copying lives in constructor bodies and cannot be run again. Replacing the instance works for short-lived clients, but it is awkward for code that keeps one. Such code has to pass the new reference to everyone holding the old one, and any credentials set through IWebAccessService are lost on the way. I want the holder to be able to ask the client it already has to catch up.

The most direct answer would be to read WebManager before every operation. I reject it because it changes what every current caller gets: a client created under one address would silently move to another halfway through a series of calls. Some sequences, such as fetching a manifest and then signing it, are meant to run on one client. The refresh therefore happens only when asked for, and a client nobody refreshes keeps the values it was built with, exactly as today.

The two clients have different base classes, so they cannot share an ordinary parent that holds the logic. A static helper typed to some common web client base is tempting. However, a proxy class may redeclare Url or UseDefaultCredentials with its own handling, and going through the base type would then bypass it. I prefer to keep the assignments inside each class, where they bind as they do now, and to share only the reading and comparing of WebManager values. The file already accepts parallel members in the two classes, so this fits its shape.

The shared part is WebManagerSnapshot, which holds one reading of the six settings. Its constructor reads them in the same order as the present constructors and reads WebManager.Credentials only when UseDefaultCredentials is false, so that property is not touched in a case where it is left alone today. The one small difference is that UseDefaultCredentials is read once instead of twice, which means the flag and the credentials decision always come from the same value.

Callers hold an IWebAccessService, and the program builds either client with a parameterless constructor, so those constructors must keep their signatures and their results. I do not want to widen IWebAccessService itself, because it is declared elsewhere and this change can stand without it. Instead a small interface, IRefreshableWebClient, is implemented by both classes. A holder casts to it and calls RefreshSettings without caring which base class is underneath.

Take a client built while WebManager.PreAuthenticate is false, after which that setting becomes true. Under the present lines the client's PreAuthenticate stays false for its whole life. With the new lines it also stays false until RefreshSettings is called. That call finds a difference, sets PreAuthenticate to true and returns true. A second call with nothing further changed returns false and assigns nothing.

Credentials need the most care. The interface setter lets a caller replace what the constructor took from WebManager, and a plain re-run of the constructor logic would overwrite that choice. It is worse than it looks, because the library's UseDefaultCredentials setter probably replaces Credentials itself, so even skipping the final assignment would not protect the caller's value. The setter therefore records the value it was given along with the fact that one was given, and applying settings puts it back after UseDefaultCredentials has been written.

As an example, suppose a caller sets credentials D through the interface and PreAuthenticate then goes from false to true. Today the client has D and false. After a refresh it has D and true. If nobody has set credentials and WebManager moves from default credentials to explicit credentials C, the refreshed client ends up with C, whereas today it stays on the default. In the opposite direction the client follows UseDefaultCredentials just as the constructor does.

The separate flag matters because null is a legal value for the interface setter. If I used a null check instead, a caller who deliberately cleared the credentials would get WebManager's back on the next refresh. With the flag, null is kept like any other assigned value. The consequence is that a client whose credentials were set through the interface never returns to following WebManager for that one setting. If a shared helper sets Credentials through the interface during login, the same rule applies to it, and that still has to be checked. Keeping the value is the safer side to err on.

The comparison is by value for Encoding, the two flags and Url, and by reference for Cookies and Credentials. Reference comparison is right for those two because the client holds the very object WebManager handed out, so a cookie added to that container already reaches it. If WebManager happens to build a fresh object on each read, a refresh would report true every time. That is harmless for the credentials, but for the cookies it would mean switching containers, so it is worth confirming that the container is stable.

A setter can fail partway, most likely Url when it is given text that does not parse as an address. The exception should reach the caller, as it would from the constructor, but the client must not then claim to be current. Applying therefore forgets the previous snapshot before the first assignment and records the new one only after the last. Matches treats a missing snapshot as different, so the next refresh applies everything again even if WebManager has gone back to its earlier values. Because the assigned credentials live in a field of their own, that retry restores them too.

There are limits I accept. A refresh cannot turn a direct client into an MTOM one, since that choice is the class itself. I add no locking either, because the constructors and setters have none, so a holder should refresh between calls rather than from another thread during one. A call already started asynchronously has probably built its request, so it would finish with the settings it began with. The direct client's constructor comment has to change as well, since it now tells callers that a new instance is the only way.

Tests should run every case against both clients. A new client should match WebManager as before, and changing each setting in turn should leave it alone until a refresh, which returns true once and then false. Credentials set through the interface, null included, should survive a refresh that changes another setting and one that flips UseDefaultCredentials either way. Finally, a refresh that throws on a bad address, followed by a restored address, should return true and leave the client fully consistent.

@@ -1,7 +1,8 @@
 /*
  * Provides two interchangeable web service client classes that differ only in their base class, so
  * callers can use either through IWebAccessService. Each constructor copies transport settings
- * from WebManager. Every operation then forwards to a static helper on WebAccessServiceBase,
+ * from WebManager, and RefreshSettings copies them again on request. Every operation
+ * forwards to a static helper on WebAccessServiceBase,
  * passing the instance itself, so the request logic lives in one place and runs the same for both
  * bases. The explicit interface members expose the base class's asynchronous invoke, cancel and
  * credentials, so the helpers can drive calls through the interface alone.
@@ -13,32 +14,74 @@
 namespace Obnevio.Connection.Web
 {
     /// <summary>
+    /// Implemented by both clients, so code that keeps an IWebAccessService for a long time can
+    /// cast it to this interface and bring it up to date with WebManager.
+    /// </summary>
+    interface IRefreshableWebClient
+    {
+        /// <summary>
+        /// Applies the current WebManager settings and returns true. Returns false, and assigns
+        /// nothing, when they match the settings already applied.
+        /// </summary>
+        bool RefreshSettings();
+    }
+
+    /// <summary>
+    /// One reading of the WebManager settings that a client carries.
+    /// </summary>
+    class WebManagerSnapshot
+    {
+        public readonly System.Text.Encoding Encoding;
+        public readonly bool PreAuthenticate;
+        public readonly bool UseDefaultCredentials;
+        public readonly string Url;
+        public readonly System.Net.CookieContainer Cookies;
+        public readonly System.Net.ICredentials Credentials;
+
+        public WebManagerSnapshot()
+        {
+            Encoding = WebManager.Encoding;
+            PreAuthenticate = WebManager.PreAuthenticate;
+            UseDefaultCredentials = WebManager.UseDefaultCredentials;
+            Url = WebManager.WebServiceUrl;
+            Cookies = WebManager.Cookies;
+            // Explicit credentials are read only when default credentials are off.
+            if (!UseDefaultCredentials)
+                Credentials = WebManager.Credentials;
+        }
+
+        /// <summary>
+        /// Cookies and Credentials compare by reference, because a change inside either object
+        /// already reaches a client that holds it. A null snapshot never matches.
+        /// </summary>
+        public bool Matches(WebManagerSnapshot other)
+        {
+            return other != null
+                && object.Equals(Encoding, other.Encoding)
+                && PreAuthenticate == other.PreAuthenticate
+                && UseDefaultCredentials == other.UseDefaultCredentials
+                && Url == other.Url
+                && Cookies == other.Cookies
+                && Credentials == other.Credentials;
+        }
+    }
+
+    /// <summary>
     /// Client built on ScanningService. WebAccessServiceMTOM repeats the same members, so a change
     /// here usually needs the same change there.
     /// </summary>
-    class WebAccessServiceDirect : WebAccess.ScanningService, IWebAccessService
+    class WebAccessServiceDirect : WebAccess.ScanningService, IWebAccessService, IRefreshableWebClient
     {
         #region constructor
         /// <summary>
-        /// Settings are read from WebManager only here, at construction. A change to WebManager
-        /// afterwards does not reach an existing instance, so callers that need new settings must
-        /// create a new instance.
+        /// Settings are read from WebManager here and in RefreshSettings only. A change to
+        /// WebManager afterwards does not reach an existing instance until its holder calls
+        /// RefreshSettings.
         /// </summary>
         public WebAccessServiceDirect()
             : base()
         {
-            RequestEncoding = WebManager.Encoding;
-            PreAuthenticate = WebManager.PreAuthenticate;
-            UseDefaultCredentials = WebManager.UseDefaultCredentials;
-            // The endpoint comes from WebManager.WebServiceUrl each time an instance is built.
-            Url = WebManager.WebServiceUrl;
-            // Requests from this instance send and store cookies in the container that
-            // WebManager.Cookies returns at construction.
-            CookieContainer = WebManager.Cookies;
-            // Explicit credentials are assigned only when default credentials are off. With
-            // UseDefaultCredentials true, Credentials keeps whatever the base constructor left.
-            if (!WebManager.UseDefaultCredentials)
-                Credentials = WebManager.Credentials;
+            ApplySettings(new WebManagerSnapshot());
         }
         #endregion
         #region IWebAccessService Members
@@ -62,7 +105,8 @@
 
         /// <summary>
         /// Reads and writes the base class's Credentials, so a value set through the interface
-        /// replaces any value the constructor took from WebManager.
+        /// replaces any value taken from WebManager. RefreshSettings keeps a value set here, null
+        /// included.
         /// </summary>
         System.Net.ICredentials IWebAccessService.Credentials
         {
@@ -73,6 +117,8 @@
             set
             {
                 Credentials = value;
+                assignedCredentials = value;
+                credentialsAssigned = true;
             }
         }
 
@@ -259,6 +305,46 @@
         public void KeepAlive()
         {
             WebAccessServiceBase.KeepAlive(this);
+        }
+
+        #endregion
+
+        #region IRefreshableWebClient Members
+
+        // The settings last applied in full, or null while they are being applied.
+        private WebManagerSnapshot appliedSettings;
+        // The flag is separate from the value because null may be assigned on purpose.
+        private bool credentialsAssigned;
+        private System.Net.ICredentials assignedCredentials;
+
+        /// <summary>
+        /// Meant to be called between operations, by the code that owns this client.
+        /// </summary>
+        public bool RefreshSettings()
+        {
+            WebManagerSnapshot current = new WebManagerSnapshot();
+            if (current.Matches(appliedSettings))
+                return false;
+            ApplySettings(current);
+            return true;
+        }
+
+        private void ApplySettings(WebManagerSnapshot settings)
+        {
+            // If a setter throws, the snapshot stays null and the next refresh applies everything.
+            appliedSettings = null;
+            RequestEncoding = settings.Encoding;
+            PreAuthenticate = settings.PreAuthenticate;
+            UseDefaultCredentials = settings.UseDefaultCredentials;
+            Url = settings.Url;
+            CookieContainer = settings.Cookies;
+            // Credentials come last, since setting UseDefaultCredentials can replace them. A value
+            // set through IWebAccessService takes precedence over WebManager.
+            if (credentialsAssigned)
+                Credentials = assignedCredentials;
+            else if (!settings.UseDefaultCredentials)
+                Credentials = settings.Credentials;
+            appliedSettings = settings;
         }
 
         #endregion
@@ -267,7 +353,7 @@
     /// Same surface as WebAccessServiceDirect but built on WebAccessServiceMTOMBase. Callers choose
     /// between the two only through IWebAccessService.
     /// </summary>
-    class WebAccessServiceMTOM : WebAccess.WebAccessServiceMTOMBase, IWebAccessService
+    class WebAccessServiceMTOM : WebAccess.WebAccessServiceMTOMBase, IWebAccessService, IRefreshableWebClient
     {
         #region constructor
         /// <summary>
@@ -277,13 +363,7 @@
         public WebAccessServiceMTOM()
             : base()
         {
-            RequestEncoding = WebManager.Encoding;
-            PreAuthenticate = WebManager.PreAuthenticate;
-            UseDefaultCredentials = WebManager.UseDefaultCredentials;
-            Url = WebManager.WebServiceUrl;
-            CookieContainer = WebManager.Cookies;
-            if (!WebManager.UseDefaultCredentials)
-                Credentials = WebManager.Credentials;
+            ApplySettings(new WebManagerSnapshot());
         }
         #endregion
 
@@ -312,6 +392,8 @@
             set
             {
                 Credentials = value;
+                assignedCredentials = value;
+                credentialsAssigned = true;
             }
         }
 
@@ -474,6 +556,45 @@
         }
         #endregion
 
+        #region IRefreshableWebClient Members
+
+        private WebManagerSnapshot appliedSettings;
+        private bool credentialsAssigned;
+        private System.Net.ICredentials assignedCredentials;
+
+        /// <summary>
+        /// Same behavior as in WebAccessServiceDirect.
+        /// </summary>
+        public bool RefreshSettings()
+        {
+            WebManagerSnapshot current = new WebManagerSnapshot();
+            if (current.Matches(appliedSettings))
+                return false;
+            ApplySettings(current);
+            return true;
+        }
+
+        /// <summary>
+        /// Repeats the method in WebAccessServiceDirect, because the properties belong to a
+        /// different base class here. Keep the order of assignments the same in both.
+        /// </summary>
+        private void ApplySettings(WebManagerSnapshot settings)
+        {
+            appliedSettings = null;
+            RequestEncoding = settings.Encoding;
+            PreAuthenticate = settings.PreAuthenticate;
+            UseDefaultCredentials = settings.UseDefaultCredentials;
+            Url = settings.Url;
+            CookieContainer = settings.Cookies;
+            if (credentialsAssigned)
+                Credentials = assignedCredentials;
+            else if (!settings.UseDefaultCredentials)
+                Credentials = settings.Credentials;
+            appliedSettings = settings;
+        }
+
+        #endregion
+
         /// <summary>
         /// Forwards to the same keep-alive helper as WebAccessServiceDirect. It sits outside the
         /// region here, but the call is identical.
